A caller holding several revision point ids of one FlowSpecificationNode can only resolve them one at a time today, and has to track which ids matched nothing. We want a way to ask for a whole set of revision points at once and get back the matching revisions, each tied to the id it was requested by. Ids with no matching revision are simply absent, repeated ids count once, and an unset id is refused before any lookup runs. What counts as a FlowSpecificationNode revision should have one definition for every lookup. Existing lookups must keep their results.

The class offers two ways into a node's history: one revision point, or a time range. The point lookup asks wrapper.Instance for a raw revision and wraps it only if its SubtypeName is the full FlowSpecificationNode type name. The range lookup applies the same name in a Where clause and adds a wrapper for each survivor. Nothing sits between them for a caller who already holds a handful of point ids, so that caller has to write the loop, the handling of misses and the matching of ids to results.

The range lookup is no substitute. It selects by start and end time, so a caller with ids would first need to know when those points were made, and would then receive everything else in the window as well. Its result is also a plain list of wrappers in the instance's order, which does not say which id produced which entry.

That decides the shape of the result. A list in request order loses its alignment as soon as one id has no match, and a list padded with nulls makes every caller check each slot. A dictionary keyed by the requested id avoids both: a present key means a matching revision, an absent key means there was none. I prefer absence to a null value, because the count then equals the number of revisions found. The dictionary promises no order, which is acceptable because the caller already has the ids in whatever order matters.

Take ids 41, 57 and 41, where 41 is a FlowSpecificationNode revision and 57 comes back from the instance with another SubtypeName. Under the present lines, a caller makes three calls and gets a wrapper, null and a second wrapper for the same point. With the new method, one call gives a dictionary with a single entry, key 41, and 57 is missing. The instance is asked twice rather than three times, because repeats are dropped before the loop.

I route each id through the existing point lookup instead of querying the instance afresh in the new method. The acceptance rule, the wrapping and the binding to the session then cannot drift between asking for one id and asking for many. The price is that the guards on wrapper and session run again per id, which is trivial beside a query. This does not turn many queries into one: it is still one instance query per distinct id. A true bulk query would need support from the instance, and I should not assume that it exists.

Validation comes first. For ids 41 and 0, I want a refusal before 41 is looked up, not a failure halfway through with work already done. So the sequence is reduced to its distinct values in a list, that list is checked for zero, and only then does the loop start. Taking the copy also means the caller's sequence is enumerated only once, which matters if it is a lazy query. The exception carries the parameter name of the new method, since that is what the caller actually passed. Negative ids get no special treatment and go on to the lookup.

An empty set of ids is a legitimate request and yields an empty dictionary. A wrapper whose Instance is null also yields an empty dictionary, checked once before the loop, because a node without an instance has no history to match. If the instance throws for one of the ids, the exception reaches the caller and no partial result is returned; hiding it would make a failure look like a missing revision.

The type name is currently written out in full in two conditions. With a third lookup relying on the same rule, I want one place that defines it, so both conditions now read a private constant holding exactly the same text. Both comparisons therefore accept and reject what they do now, and neither existing signature changes. The opening comment of the file also describes the lookups, so it gains a sentence on the new one.

A test should pin down the mixed case above: one key, the right revision under it, and the foreign subtype absent. It should also check that a set containing zero throws without the instance being queried, that repeated ids cause a single query, and that empty input and a null Instance both give an empty dictionary. For the existing methods, it is enough to confirm that a matching and a non-matching SubtypeName are treated as before.

@@ -3,7 +3,8 @@
  * FlowSpecificationNodeRevision objects bound to the caller's session. The point lookup and the
  * time-range lookup both query wrapper.Instance. They accept a raw revision only when its
  * SubtypeName equals the full FlowSpecificationNode type name, and return null or an empty list
- * respectively when none does.
+ * respectively when none does. The lookup for several revision points runs the point lookup once
+ * per distinct id and returns a dictionary keyed by id that holds only the ids with a match.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,6 +16,9 @@
 {
     public static class FlowSpecificationNodeRevisionExtension
     {
+        // The SubtypeName a raw revision must carry to be exposed by any lookup in this class.
+        private const string FlowSpecificationNodeSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecificationNode";
+
         public static FlowSpecificationNodeRevision GetRevisionByRevisionPointId(this FlowSpecificationNode wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -33,7 +37,7 @@
             }
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The null check comes first, so SubtypeName is read only on an actual revision.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecificationNode")
+            if (revision != null && revision.SubtypeName == FlowSpecificationNodeSubtypeName)
             {
                 return new FlowSpecificationNodeRevision(session, revision);
             }
@@ -61,7 +65,7 @@
             {
                 return result;
             }
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecificationNode"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == FlowSpecificationNodeSubtypeName))
             {
                 // Each kept revision becomes a new wrapper, and the list follows the instance's
                 // return order.
@@ -70,5 +74,44 @@
             return result;
         }
 
+        public static IDictionary<long, FlowSpecificationNodeRevision> GetRevisionsByRevisionPointIds(this FlowSpecificationNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The caller's sequence is enumerated only here; repeated ids are looked up once.
+            IList<long> distinctIds = revisionPointIds.Distinct().ToList();
+            // An unset id is rejected before the first lookup runs.
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            IDictionary<long, FlowSpecificationNodeRevision> result = new Dictionary<long, FlowSpecificationNodeRevision>();
+            // No instance means no history, so no id can have a match.
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                // Ids without a matching revision are left out instead of being mapped to null.
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+            return result;
+        }
+
     }
 }
